The entity feedback screen always brings up both of its parts, features and media, whatever the caller wanted. A caller that only wants opinions on an entity's features, or only its photos, still gets the other part set up.

Let whoever opens the screen ask for just one part. The part left out should not be set up or torn down, the view should be able to tell which parts are on, and a features-only visit should not offer image upload. Callers that express no preference must keep getting both parts exactly as now.

Prepare stores the payload, copies AllowCommunityImagesUpload and then calls Initialize on the features component and on the media component, one after the other and with no condition. ViewDestroy mirrors that: once the view is finishing, both components get their own ViewDestroy. Nothing in the payload lets a caller say that only one half of the screen is of interest.

The nearest thing to a choice is AllowCommunityImagesUpload, but it only lands in a property for the view to read. Setting it to false does not stop EntityMediaEditViewModelComponent from being initialized with the entity id and type, and nothing at all plays the same role for the features side. Initialize on a component probably loads something for the entity, so a part nobody wanted is likely to cost work as well as space on the screen.

The choice belongs in the navigation payload, because Prepare is where the set-up happens and the payload is the only thing the caller hands over. I add a Sections property to Parameters with a small enum, FeedbackSections, whose members are All, FeaturesOnly and MediaOnly. All comes first, so it is the zero value and therefore what a payload gets when it never mentions Sections.

That default matters because callers exist already. The features component itself navigates to this view model with a Parameters object, and a test opens the screen with one built through an object initializer. Neither knows about the new property, so both have to land on All and see the two Initialize calls in the same order with the same arguments.

I considered two booleans in the payload, one per part. To keep old callers working they would both have to default to true, and a caller could then switch both off and open an empty screen. A flags enum has the same hole at zero. Three named choices rule out the empty combination, and an undefined number cast to the enum simply shows everything, since each check only asks whether the other part was requested alone.

Reusing AllowCommunityImagesUpload as the switch for the media component is the other obvious route, and it would be smaller. I reject it because it changes what present callers get: a payload with that flag false has the media component initialized today, and the view may well rely on it, for instance to show existing pictures. Permission to upload and presence of the part are separate questions.

They do meet in one case. If the media part is left out, a true upload flag would make the view model claim that upload is available while its component was never initialized. So Prepare sets AllowCommunityImagesUpload to the payload value and ShowMedia together, which means Sections has to be assigned before it. With All or MediaOnly the flag is still exactly what the payload says. The public setter stays, so whoever changes the flag later can still do so, and its summary has to mention the new condition.

The view needs to know what to draw, so the view model exposes Sections with a private setter plus two derived properties, ShowFeatures and ShowMedia. The same two properties steer Prepare and ViewDestroy, so what is shown and what is initialized cannot drift apart. The component properties themselves stay non-null even for a part that is off. The views still have to bind their visibility to these properties; until they do, a features-only visit probably leaves an idle media area on the page.

Take a payload with EntityId "42", AllowCommunityImagesUpload true and an interest in features only. Under the present lines there is no way to state that interest: both components are initialized for "42", the flag reads true, and both are torn down at the end. With Sections set to FeaturesOnly, only the features component is initialized, still in Edit mode with int.MaxValue for both counts, the flag reads false, and only the features component is told its view is gone. The same payload without Sections gives the present result in every respect.

Teardown needs a decision. Calling ViewDestroy on a component that never got its entity id asks it to undo a set-up that did not happen, so I pair the two and skip it for the part left out. The risk runs the other way if a component acquires something in its constructor and releases it only in ViewDestroy; that should be checked in both components before any caller starts using the narrower choices. Sections also starts out as All, so tearing down a view model that was never prepared still reaches both components, as it does now.

A few things stay deliberately untouched. MediaOnly together with AllowCommunityImagesUpload false is accepted as given, since the caller may want the media part for reasons other than uploading. The two feedback sequences in the payload are simply not passed anywhere when the features part is off. The comments about the base class going first and about the int.MaxValue counts remain accurate, while the summary on ViewDestroy must stop saying that both components are always told.

Tests should pin down the three choices with mocked components. A payload with no Sections initializes both and keeps the upload flag as passed, true or false. FeaturesOnly initializes and destroys only the features component and reports false for the flag even when the payload says true. MediaOnly does the reverse and keeps the flag. One more case should call ViewDestroy with viewFinishing false and confirm that neither component hears about it under any choice.

@@ -1,10 +1,11 @@
 /*
  * Builds a screen for giving feedback on one entity's features and media, with both parts done by
  * the two injected components. The navigation payload arrives through Prepare, which stores it,
- * copies the upload flag and initializes both components with the entity id and type. The features
- * component is always put in Edit mode and seeded with the community's and the user's existing
- * feedback. Title and the components need Prepare to have run first, and ViewDestroy passes
- * teardown on to the components.
+ * sets the upload flag and initializes the components with the entity id and type. A caller can
+ * ask for the features part or the media part alone; the component of the part left out is then
+ * neither initialized nor torn down. The features component, when used, is always put in Edit
+ * mode and seeded with the community's and the user's existing feedback. Title and the components
+ * need Prepare to have run first, and ViewDestroy passes teardown on to the components in use.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Enums;
@@ -36,10 +37,21 @@
             Strings.TellAboutTheEntity,
             _parameters.EntityType.Singularize(casetype: false));
         /// <summary>
-        /// Copied from the payload in Prepare; the setter stays public, so it can be changed
-        /// afterwards.
+        /// Taken from the payload in Prepare, but false when the media part is left out; the setter
+        /// stays public, so it can be changed afterwards.
         /// </summary>
         public bool AllowCommunityImagesUpload { get; set; }
+        /// <summary>
+        /// The parts the caller asked for; both of them until Prepare has run.
+        /// </summary>
+        public FeedbackSections Sections { get; private set; } = FeedbackSections.All;
+        /// <summary>
+        /// ShowFeatures and ShowMedia tell the view which parts to display. A component whose part
+        /// is not shown is never initialized.
+        /// </summary>
+        public bool ShowFeatures => Sections != FeedbackSections.MediaOnly;
+        public bool ShowMedia => Sections != FeedbackSections.FeaturesOnly;
+
         public IEntityFeaturesViewModelComponent EntityFeaturesViewModelComponent { get; private set; }
 
         public IEntityMediaEditViewModelComponent EntityMediaEditViewModelComponent { get; private set; }
@@ -64,38 +76,65 @@
         public void Prepare(Parameters parameters)
         {
             _parameters = parameters;
-            AllowCommunityImagesUpload = _parameters.AllowCommunityImagesUpload;
+            // Sections comes first, because ShowFeatures and ShowMedia are derived from it.
+            Sections = _parameters.Sections;
+            AllowCommunityImagesUpload = _parameters.AllowCommunityImagesUpload && ShowMedia;
             
             // Passing int.MaxValue for both read and edit counts leaves no practical cap on how
             // many features are shown or editable, and forceMode keeps the component in Edit
             // whatever it would choose otherwise.
-            EntityFeaturesViewModelComponent.Initialize(
-                _parameters.EntityId,
-                _parameters.EntityType,
-                forceMode: EntityFeaturesMode.Edit,
-                maxFeaturesCountRead: int.MaxValue,
-                maxFeaturesCountEdit: int.MaxValue,
-                entityFeaturesFeedback: _parameters.EntityFeaturesFeedback,
-                userFeaturesFeedback: _parameters.UserEntityFeaturesFeedback);
+            if (ShowFeatures)
+            {
+                EntityFeaturesViewModelComponent.Initialize(
+                    _parameters.EntityId,
+                    _parameters.EntityType,
+                    forceMode: EntityFeaturesMode.Edit,
+                    maxFeaturesCountRead: int.MaxValue,
+                    maxFeaturesCountEdit: int.MaxValue,
+                    entityFeaturesFeedback: _parameters.EntityFeaturesFeedback,
+                    userFeaturesFeedback: _parameters.UserEntityFeaturesFeedback);
+            }
 
             // The media component gets only the id and type, not the feedback lists.
-            EntityMediaEditViewModelComponent.Initialize(_parameters.EntityId, _parameters.EntityType);
+            if (ShowMedia)
+            {
+                EntityMediaEditViewModelComponent.Initialize(_parameters.EntityId, _parameters.EntityType);
+            }
         }
         /// <summary>
-        /// The base view model is torn down first, then, when the view is finishing, both
-        /// components are told their view is gone.
+        /// The base view model is torn down first, then, when the view is finishing, the
+        /// components of the shown parts are told their view is gone.
         /// </summary>
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
             if (viewFinishing)
             {
-                EntityFeaturesViewModelComponent.ViewDestroy();
-                EntityMediaEditViewModelComponent.ViewDestroy();
+                if (ShowFeatures)
+                {
+                    EntityFeaturesViewModelComponent.ViewDestroy();
+                }
+                if (ShowMedia)
+                {
+                    EntityMediaEditViewModelComponent.ViewDestroy();
+                }
             }
         }
         #endregion
     
+        #region Sections
+        /// <summary>
+        /// The parts of the screen a caller can ask for. All has to stay the zero value, so that
+        /// a payload which does not choose gets both parts.
+        /// </summary>
+        public enum FeedbackSections
+        {
+            All = 0,
+            FeaturesOnly,
+            MediaOnly
+        }
+        #endregion
+
         #region Parameters
         /// <summary>
         /// Navigation payload; both feedback sequences go to the features component as they are.
@@ -106,6 +145,10 @@
             public EntityType EntityType { get; set; }
             public IEnumerable<EntityFeatureFeedback> EntityFeaturesFeedback { get; set; }
             public IEnumerable<UserEntityFeatureFeedback> UserEntityFeaturesFeedback { get; set; }
+            /// <summary>
+            /// Optional; both parts are shown unless one is asked for alone.
+            /// </summary>
+            public FeedbackSections Sections { get; set; }
             public bool AllowCommunityImagesUpload { get; set; }
         }
         #endregion
